Baidu snapshot dates are only recognised as a full date or as "小时前". Relative stamps such as "分钟前", "昨天" or "N天前" have no matching resource, so a reader cannot date those snapshots. The resources should cover these forms too.

The snapshot date of a Baidu result can be read in two ways today. RegScreenShotDate matches a full year-month-day date, and BaiduToday holds the marker "小时前". Baidu.cs checks that marker with Contains to decide that a snapshot is from today. Baidu also stamps fresh results with "N分钟前", "昨天" or "N天前". None of these match the date pattern, and only the hour marker is known, so such text cannot be dated from these resources. For "15分钟前" the date pattern finds nothing and Contains("小时前") is false, although the snapshot is from today. For "3天前" neither resource applies, and the day count is lost.

I keep the existing style of the file. Plain markers that readers test with Contains go into Resources next to BaiduToday. That means BaiduMinutesAgo for "分钟前" and BaiduYesterday for "昨天". The day count carries a number that readers need, so it is a pattern with a group. Patterns with groups already live in the Regex class (SOGOU_RESULT, SOSO_RESULT), so BAIDU_DAYS_AGO goes there as @"(\d+)天前", and that class's summary has to say it now also holds Baidu's relative snapshot dates. With "3天前", group 1 gives "3". With "2024-5-1" the new pattern finds nothing and RegScreenShotDate still applies as before. I do not fold all of this into one pattern for BaiduToday, because callers rely on it as a plain substring.

BaiduToday keeps its name and value, and nothing existing changes, so every current caller still gets the same strings. The new constants are offered to the readers. Baidu.cs probably still has to start consulting them before screenshot dating benefits. A test should pin down three things: "(\d+)天前" captures "12" from "12天前", it does not match a full date, and "分钟前" is not a substring of "小时前", so the markers never overlap.

@@ -24,7 +24,12 @@
         internal const string BaiduNormalNode = "//div[@class='result c-container ']";
         internal const string BaiduResultNode = "//table[contains(@class,'result')]";
         internal const string RegScreenShotDate = @"\d{4}-\d{1,2}-\d{1,2}";
+        /// <summary>Marks a snapshot taken some hours ago, that is today.</summary>
         internal const string BaiduToday = "小时前";
+        /// <summary>Marks a snapshot taken some minutes ago, also today.</summary>
+        internal const string BaiduMinutesAgo = "分钟前";
+        /// <summary>Marks a snapshot taken the day before.</summary>
+        internal const string BaiduYesterday = "昨天";
         /// <summary>Action of the BLL web API that answers a site's Baidu weight.</summary>
         internal const string HttpApiBaiduPr = "baidupr";
         /// <summary>{0} = the root address; the answers are the figures themselves.</summary>
@@ -34,11 +39,13 @@
         internal const string LoadError = "加载失败";
     }
 
-    /// <summary>Count and weight patterns of the Sogou, Soso and weight pages.</summary>
+    /// <summary>Count and weight patterns of the Sogou, Soso and weight pages, and Baidu's relative snapshot dates.</summary>
     internal static class Regex
     {
         internal const string CNZZ_WEIGHT = @"(?<=id=""sogou_weight"">)\d+";
         internal const string SOGOU_RESULT = @"找到约?([\d,]+)条相关结果";
         internal const string SOSO_RESULT = @"搜索到约?([\d,]+)项结果";
+        /// <summary>Relative snapshot date of a Baidu result in days; group 1 holds the day count.</summary>
+        internal const string BAIDU_DAYS_AGO = @"(\d+)天前";
     }
 }
